A drop entry accepts any values. A minimum amount above the maximum, a negative amount, a chance below 0 or above 100 percent, or an unset item id all pass through the constructors and the stream loader unnoticed, and only show up later as odd lines in the drop list. The editor needs a way to ask a drop whether it is consistent, and to get readable reasons when it is not. It also needs a way to bring amounts and chance back into range. Loading and saving must keep working on the existing data exactly as today.

A Drop carries an item id, a minimum and maximum amount, a chance, and two flags. Everything is a public auto-property. The three constructors copy whatever they are given, and `Load` fills the object straight from a BinaryReader with no checks. Nothing in the class states or enforces the rules these numbers should follow. The only hint is in comments: `Chance` is read as a percentage, and `ToString` divides it by 100 before the P format.

That is where the weakness lies. This is an editor for drop tables, and the values come from hand input and from stored binary data. A drop built as `new Drop(100, 5, 2, 150f)` is accepted silently. Its `ToString` shows `[5..2]` with a chance of about 150.00 %, and nothing tells the user the entry is broken. The same holds for a negative chance, a NaN chance read from a damaged stream, a negative amount, or an item id of 0 left over from the parameterless constructor. `DropGroup` keeps these objects in a plain `List<Drop>`, so a bad entry travels on into the group and whatever consumes it.

Making the constructors or `Load` throw is not an option. Callers that pass odd values today would start failing, and, worse, existing saved data with one bad entry would stop loading entirely. The stored format is a fixed run of an int, a float, two more ints and two flag bytes, read in the same order that `Save` writes. That contract has to stay untouched. So validation has to be something callers ask for, not something forced on them.

I give the class a `Validate()` method that returns a `List<string>` of problems, empty when the drop is consistent. A list is better than a bool or a single exception because one entry can be wrong in several ways at once. An editor wants to show all of them together, not make the user fix one and retry. The rules come straight from what the fields mean. `ItemId` must be positive. `MinAmount` must not be negative. `MaxAmount` must be at least 1, since a drop whose maximum is zero or below never yields anything. `MinAmount` must not exceed `MaxAmount`. `Chance` must be a number between 0 and 100 inclusive. For the chance check I test `float.IsNaN` explicitly, because NaN fails both the `< 0` and the `> 100` comparisons and would otherwise slip through as valid.

The upper bound 100 follows from the percentage reading that the `ToString` comment spells out. I make it a public constant `MaxChance` placed next to `Chance`, so the rule and the property stand together. `Validate` and the clamping code both refer to it instead of a bare literal. The summary on `Chance` gains a line saying it is a percentage from 0 to `MaxChance`. That way the property documentation carries the unit itself and does not leave it to a comment buried inside `ToString`.

Next to `Validate` I add `IsValid()`, which just checks that the list is empty, for places that only need a yes or no. I make it a method rather than a property on purpose. The class is otherwise all data properties, and a computed read-only property could show up wherever properties are enumerated or bound, such as property grids or serializers. A method cannot.

The second half of the feature is `Normalize()`. It repairs what can be repaired without guessing. Negative amounts become 0. If the minimum is still above the maximum, the two are swapped, because a reversed range is almost always a typing slip and not a request for nothing. A NaN or negative chance becomes 0, and a chance above `MaxChance` becomes `MaxChance`. It deliberately leaves `ItemId` alone and does not invent a maximum when it is zero. Neither has a safe default, and the user has to supply them. Its documentation says so. This means `Validate` can still report problems after `Normalize`, and that is intended.

Take the example again. `new Drop(100, 5, 2, 150f)` today keeps 5, 2 and 150 and is treated as any other entry. Under the new code, `Validate()` returns two messages: that min amount 5 is greater than max amount 2, and that chance 150 is outside 0..100 %. `IsValid()` is false. After `Normalize()` the entry holds 2..5 at 100, and `Validate()` returns an empty list. A second case is `new Drop(100, 0, 0, -3f)`. Normalize turns the chance into 0 but keeps the amounts at 0..0, so `Validate()` still reports that max amount 0 yields no items.

One edge case is the parameterless constructor. A fresh `new Drop()` has `ItemId` 0 and both amounts 0, so `IsValid()` is false until it is filled in. That is correct: an empty entry is not a usable drop. Nothing about construction changes, though. The constructor still only clears the two flags.

Another edge case is the percentage ambiguity itself. A chance stored as 0.25 when 25 was meant is inside 0..100 and passes validation. No range check can tell these apart, and I do not try to guess. The checks catch values that are impossible, not values that are merely unlikely.

`Load` keeps its exact read order and its object initializer. I only extend the comment above it to say that values are taken as stored and that `Validate` is the way to check them. Readers of that method should not assume the loader cleans anything up. `Save`, `ToString`, the existing constructors, `MobId` and `EditorID` stay as they are, so every current caller compiles and behaves identically. The one new import is `System.Collections.Generic` for the returned list.

A test should pin down several things. A well-formed drop such as item 100, amounts 1..3, chance 25 gives an empty list. Each rule fires on its own: item id 0, min −1, max 0, min above max, chance −1, chance 100.5 and chance NaN. Chance of exactly 0 and exactly 100 are accepted, since the bounds are inclusive. `Normalize` swaps 5..2 into 2..5, clamps 150 to 100 and NaN to 0, and leaves the item id untouched. A Save followed by Load round-trip still reproduces the same bytes and values whether or not the drop is valid.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 
 namespace AionSmartDrop.AionGame
@@ -29,7 +30,13 @@
 
 
         /// <summary>
+        /// Наибольший допустимый шанс выпадения, в процентах
+        /// </summary>
+        public const float MaxChance = 100.0f;
+
+        /// <summary>
         /// Шанс выпадения данного предмета
+        /// (в процентах, от 0 до MaxChance)
         /// </summary>
         public float Chance { get; set; }
 
@@ -47,6 +54,14 @@
         /// NPC ID
         /// </summary>
         public int MobId { get; set; }
+
+        /// <summary>
+        /// Корректны ли значения дропа (см. Validate)
+        /// </summary>
+        public bool IsValid()
+        {
+            return Validate().Count == 0;
+        }
 
         /// <summary>
         /// Chance defaults to 1.0, which ToString shows as 1 %, since Chance is read as a
@@ -79,13 +94,41 @@
         }
 
         /// <summary>
+        /// Проверяет дроп на согласованность значений
+        /// </summary>
+        /// <returns>Список найденных проблем; пустой, если дроп корректен</returns>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+
+            if (ItemId <= 0)
+                problems.Add(string.Format("item id {0} is not positive", ItemId));
+
+            if (MinAmount < 0)
+                problems.Add(string.Format("min amount {0} is negative", MinAmount));
+
+            if (MaxAmount <= 0)
+                problems.Add(string.Format("max amount {0} yields no items", MaxAmount));
+
+            if (MinAmount > MaxAmount)
+                problems.Add(string.Format("min amount {0} is greater than max amount {1}", MinAmount, MaxAmount));
+
+            // NaN fails both comparisons, so it has to be checked on its own.
+            if (float.IsNaN(Chance) || Chance < 0.0f || Chance > MaxChance)
+                problems.Add(string.Format("chance {0} is outside 0..{1} %", Chance, MaxChance));
+
+            return problems;
+        }
+
+        /// <summary>
         /// Создает класс на основе потока
         /// </summary>
         /// <param name="mems">Поток</param>
         public static Drop Load(BinaryReader mems)
         {
             // Field order is the stream format: item id, chance, min, max, then two flag bytes, 18
-            // bytes in all; it must match Save exactly.
+            // bytes in all; it must match Save exactly. Values are taken as stored and are not
+            // checked here; Validate reports inconsistent ones.
             return new Drop
                        {
                            ItemId = mems.ReadInt32(),
@@ -112,6 +155,32 @@
             mems.Write((byte)(EachMember ? 1 : 0));
         }
 
+        /// <summary>
+        /// Приводит количество и шанс к допустимым значениям: отрицательные количества
+        /// становятся нулем, перепутанные границы меняются местами, шанс ограничивается
+        /// диапазоном 0..MaxChance. Идентификатор предмета и нулевое максимальное
+        /// количество не исправляются, их должен задать пользователь.
+        /// </summary>
+        public void Normalize()
+        {
+            if (MinAmount < 0)
+                MinAmount = 0;
+            if (MaxAmount < 0)
+                MaxAmount = 0;
+
+            if (MinAmount > MaxAmount)
+            {
+                var tmp = MinAmount;
+                MinAmount = MaxAmount;
+                MaxAmount = tmp;
+            }
+
+            if (float.IsNaN(Chance) || Chance < 0.0f)
+                Chance = 0.0f;
+            else if (Chance > MaxChance)
+                Chance = MaxChance;
+        }
+
         public override string ToString()
         {
             // Chance is a percentage, so it is divided by 100 for the P format: 25 becomes 0.25
